With damping on, how tightly the hero camera follows depends on the frame rate. At a high damping value, a slow frame makes the camera jump straight onto its target pose, while a fast machine gets a visibly softer follow from the same setting. The pull of the pitch back toward the preferred angle has the same flaw. The same settings should close a gap to a still target at the same pace at any frame rate. The notes beside the damping fields also say higher means slower, when higher follows faster; they should describe the real behaviour.

With useDamping on, LateUpdate moves the camera by Vector3.Lerp and Quaternion.Slerp, and the blend is simply Time.deltaTime times the damping field. Each frame therefore removes a fixed fraction of whatever gap remains, and that fraction grows in a straight line with the frame length. Repeated fractions compound, though, so many small steps and a few large ones do not add up to the same movement over the same time. That is the cause of the uneven follow.

The top of the slider, 10, shows it best. Take a still target and a tenth of a second. At 120 fps the present factor is about 0.083 and twelve frames leave about 35% of the gap. At 60 fps six frames leave about 33%, and at 30 fps three frames leave about 30%. If that tenth of a second is a single slow frame, the factor is exactly 1, nothing is left, and the camera snaps to the desired pose. A hitch is just when smoothing matters most, and that is when it disappears.

The decay that compounds correctly is exponential: after dt seconds at rate k, the share of the gap left is exp(-k * dt). Using 1 - exp(-k * dt) as the blend gives about 37% left after that tenth of a second in all four cases, because the product of the per-frame remainders depends only on the total time. The blend also approaches 1 without jumping there at an ordinary frame length, so a slow frame takes a large step but still a damped one.

I considered clamping the frame time or moving the follow to a fixed step. A clamp would hide the snap but leave the pace dependent on frame rate, and would make the camera fall behind real time during a hitch. A fixed step risks visible stutter against a target that is drawn every frame. Vector3.SmoothDamp would need extra velocity state, treats its parameter as a time and not a rate, and has no direct counterpart for the rotation. The exponential blend keeps the existing Lerp and Slerp calls and the existing fields.

Tuned scenes matter, because both damping fields are public and probably carry values saved in scenes or prefabs. For short frames the two formulas nearly agree. The present comment uses 3 at 50 fps, which gives 0.06 today; the new blend is about 0.058. At 10 and 60 fps it goes from about 0.167 to about 0.154, so a tight camera becomes slightly softer. That is a noticeable but small shift, and I prefer it to a correction factor tied to some reference frame rate. Names, ranges and the direction of the setting stay as they are.

The comments beside the fields contradict that direction. They say higher is looser and slower, yet the damping multiplies the step, so higher closes the gap faster. I could invert the maths to match the words, but that would turn every tuned camera upside down. The words are what is wrong, so I rewrite them as rates per second, with a figure a designer can check: at 1, about 63% of the gap closes in a second.

The pitch retreat uses the same straight-line factor, camVerticalRetreatFactor times Time.deltaTime times playerVertMoveInput, so it belongs in the same repair. With the default-sized rate of 0.5, full forward input and a pitch 10 degrees off, one second at 30 fps leaves about 6.04 degrees today and about 6.07 with the exponential form. The difference is tiny at this rate, but it grows with larger values, and one shared calculation keeps the two kinds of easing from drifting apart.

Backward input needs care there. Today the negative factor is clamped to 0 by Mathf.Lerp, so the pitch stays put. I make that rule explicit in the shared calculation: a rate of 0 or less yields a blend of 0. Input of 0 gives 0 as it does now. A paused game, where deltaTime is 0, also gives 0 because exp(0) is 1, so the camera holds still exactly as before.

This does not make the trailing distance behind a moving target perfectly identical at every frame rate, since the desired pose still advances in frame-sized steps. For a target moving at 6 units per second at damping 10, the settled lag is about 0.4 units at 30 fps against 0.5 at 60 today, and becomes about 0.51 against 0.55. The spread is more than halved. Removing the rest would mean remembering the previous desired pose, which is more machinery than this problem justifies.

A test should pin the compounding property: starting from the same gap to a still target, one step of 0.1 seconds and six steps of a sixtieth must leave the same remainder within float tolerance, for position and rotation alike. It should also check that a 0.1 second frame at damping 10 does not land on the target, that negative vertical input leaves the pitch unchanged, and that a zero deltaTime moves nothing. With useDamping off, the pose is still assigned directly, so that branch only needs a quick check.

@@ -1,7 +1,8 @@
 /*
  * Follows a target from behind and above, using its own distance, height and preferred pitch
  * fields. There is no obstruction handling and the target is never hidden. Each LateUpdate
- * computes the pose in GetDesiredPosAndRot and applies it directly or with time-scaled damping.
+ * computes the pose in GetDesiredPosAndRot and applies it directly or with exponential damping,
+ * which closes the gap to a still target at the same pace at any frame rate.
  * Start sets the starting pitch, and forward move input pulls the pitch back toward
  * preferredCamAngle. BlackWhiteEffect fades the greyscale post effect as BossCamera does.
  */
@@ -20,8 +21,18 @@
 
 		[Space]
 		public bool useDamping;
-		[Range(0.01f, 10)] public float followRotationDamping;//higher = looser, slow camera rotation while following
-		[Range(0.01f, 10)] public float followPositionDamping;//higher = slower, doesn't follow if moving too fast
+		/// <summary>
+		/// Rate per second at which the camera turns toward the desired rotation.
+		/// Higher = tighter, faster rotation; lower = looser, slower rotation.
+		/// At 1, about 63% of the remaining angle is closed each second.
+		/// </summary>
+		[Range(0.01f, 10)] public float followRotationDamping;
+		/// <summary>
+		/// Rate per second at which the camera moves toward the desired position.
+		/// Higher = stays closer to the target; lower = trails further behind a fast one.
+		/// At 1, about 63% of the remaining distance is closed each second.
+		/// </summary>
+		[Range(0.01f, 10)] public float followPositionDamping;
 
 		public Vector3 targetPosOffset;
 
@@ -77,10 +88,12 @@
 
 				// Update position & rotation
 				if(useDamping) {// smooth transition
-					// Factor is deltaTime times damping; 3 at 50 fps covers 6% of the remaining
-					// gap per frame.
-					transform.position = Vector3.Lerp(transform.position, desiredPos, Time.deltaTime * followPositionDamping);
-					transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * followRotationDamping);
+					// A damping of 3 closes about 95% of the gap to a still target in one second,
+					// whether that second is drawn in 30 frames or 120.
+					float positionBlend = GetDampingBlend(followPositionDamping, Time.deltaTime);
+					float rotationBlend = GetDampingBlend(followRotationDamping, Time.deltaTime);
+					transform.position = Vector3.Lerp(transform.position, desiredPos, positionBlend);
+					transform.rotation = Quaternion.Slerp(transform.rotation, rot, rotationBlend);
 				} else {
 					transform.position = desiredPos;
 					transform.rotation = rot;
@@ -127,6 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the remaining gap, from 0 to 1, to close in a step of deltaTime seconds.
+		/// Several short steps leave the same remainder as one long step of the same total time.
+		/// </summary>
+		/// <param name="rate">Decay rate per second; 0 or less closes nothing.</param>
+		/// <param name="deltaTime">Length of the step in seconds.</param>
+		private static float GetDampingBlend(float rate, float deltaTime)
+		{
+			if(rate <= 0) {
+				return 0;
+			}
+			// Exp(-rate * deltaTime) is the share of the gap that is left after the step.
+			return 1 - Mathf.Exp(-rate * deltaTime);
+		}
+
 		private void GetDesiredPosAndRot(out Quaternion rot, out Vector3 pos)
 		{
 			// A target at the origin facing +z, with camDist 5 and camHeight 2, puts the camera at
@@ -153,9 +181,10 @@
 					playerVertMoveInput = HeroController.instance.MoveDirection.y;
 				}
 
-				// Negative input makes the factor negative, which Mathf.Lerp clamps to 0, so only
+				// Negative input makes the rate negative, for which the blend is 0, so only
 				// forward input restores the pitch.
-				_currentCamAngle = Mathf.Lerp(_currentCamAngle, preferredCamAngle, camVerticalRetreatFactor * Time.deltaTime * playerVertMoveInput);
+				float retreatBlend = GetDampingBlend(camVerticalRetreatFactor * playerVertMoveInput, Time.deltaTime);
+				_currentCamAngle = Mathf.Lerp(_currentCamAngle, preferredCamAngle, retreatBlend);
 			}
 
 			// Compute rotation
